Starting a new swap while a square is still animating from the last one goes wrong. The square's sprite is blank at that moment, so the fruit that should fly to its new place is invisible, while the old flying fruit carries on. An instant swap in that window works from outdated values and is then overwritten when the animation lands. Moving or instantly swapping a square mid-animation should first settle the interrupted swap on both of its squares, showing their final fruits and removing the flying ones. Swaps between squares at rest must behave as they do now.

An animated swap here is two calls. MoveTo clones the sprite and flies the clone, leaving the original blank, and Swap then schedules the value exchange so that SetNewValue lands it at the end of the flight. NPuzzle calls MoveTo on both squares and then Swap on the first. That order matters, because the only code that knows about an unfinished earlier swap sits in Swap, which runs last.

By the time Swap commits a pending value, MoveTo has already made its copy. The comment in MoveTo says the original stays blank until SetNewValue restores it, and the copy is an Instantiate of that same original. So if a square is moved again before its first swap lands, the clone is a clone of a blank sprite. The numbers come out right and the player sees nothing fly.

Take three squares holding 1, 2 and 3. The first two start swapping, and 0.1 seconds later the second starts swapping with the third. Under the present lines the second square's MoveTo copies a blank sprite, so fruit 1 never appears to travel. Swap then sees the pending value, commits 1 and goes on to exchange 1 and 3. The final values are 2, 3 and 1, which is correct, but the animation is missing one of its two fruits.

The earlier clone is also left to itself. MoveTo assigns _spriteCopy without looking at what was there, so the previous clone keeps flying until its timed removal at 0.3 seconds. The player therefore sees a fruit arriving at a square that has already handed its content on.

InstantSwap has a worse form of the same gap, because it gets the values wrong. It reads Value on both sides and writes them crosswise, with no regard for a landing still to come. Suppose squares holding 1 and 2 are mid-swap and InstantSwap is called on that pair. It reads 1 and 2 and writes 2 and 1; then the pending landings write 2 and 1 again. Two swaps have been asked for and the board shows the result of one.

The cure I want is a single notion of settling a swap: take the pending value, remove the flying clone, and draw the sprite again from the value. MoveTo does this before it clones, and InstantSwap does it on both squares before it reads anything. In the three-square example, the second square settles to 1 and shows fruit 1, so the clone made a moment later is fruit 1 and flies visibly. In the InstantSwap example, the pair settles to 2 and 1 and the exchange then gives 1 and 2, which is what two swaps should leave.

I considered just setting the clone's sprite name from the pending value inside MoveTo. That would make the fruit visible, but it would leave the old clone flying and do nothing for InstantSwap. Moving the whole interruption check out of Swap and into NPuzzle would be another route, but the pending value and the clone are private to the square, so the square is the right place to finish its own animation.

Settling only the square that is moved again would leave its former partner half-way. In the example, the first square would still be sending a clone of fruit 1 towards the second, while the second is already flying fruit 1 to the third, so the same fruit would be seen twice. I therefore have Swap record each square as the other's partner, and settling one settles the other. The visible consequence is that the first square jumps to fruit 2 straight away, and its Value reads 2 earlier than it does today.

The partner link needs care, since it can go stale. Settling clears its own link first and passes on only if the partner still points back, which stops the two squares from calling each other without end. It also protects an old partner: if a square has since been linked to a different one, the outdated link is ignored. SetNewValue clears the link as well, so after a normal landing nothing is tied to a finished swap.

The order of calls in a fresh swap has to survive this. When the same pair is swapped again mid-flight, the first MoveTo settles both squares and clears both links, then starts its own flight. The second MoveTo finds its square at rest with no link, so it cannot tear down the clone the first has only just launched. Were the second square still in flight and the links left in place, that is exactly what would happen.

Swap keeps its own commit step, but it must not do a full settle. After the two MoveTo calls the clones are the new ones, and removing them or redrawing the originals would spoil the flight just begun. So I separate taking the pending value, which leaves the sprite alone, from the full settle. Swap uses only the former on both sides, and that is equivalent to its present checks, including for a Swap that directly follows another Swap.

A settle should do nothing at rest. I treat a square as in flight when a landing is pending or its clone still exists. The clone matters because MoveTo can be called without a Swap after it, in which case the sprite is blank with no pending value, and a further MoveTo should still start from the proper fruit. It also covers the short span between the landing at 0.299 seconds and the removal at 0.3. A destroyed clone compares equal to null in Unity, so a finished flight needs no extra bookkeeping.

I leave the meaning of Value alone. During a flight it still returns the number from before the swap, and NPuzzle probably relies on that timing somewhere, so I only write it down in a comment. Assigning Value from outside in mid-flight also remains subject to the pending landing, as now; that is a separate question from interrupted swaps. Public signatures are unchanged, so NPuzzle's calls compile and run in the same order.

A test should pin down the interrupted cases. With three squares and a second swap begun before the first lands, the second square's clone should carry the name fruit1, the first square should hold 2 at once, and the final values should be 2, 3 and 1. An InstantSwap on a pair in flight should leave the starting values, and still do so once 0.3 seconds have passed. A repeated swap of the same pair should leave exactly one living clone per square, and an ordinary swap at rest should keep its values until the landing.

@@ -1,7 +1,9 @@
 /*
  * A single grid square that shows its int value as a fruit sprite, takes its grid index from its
  * GameObject name and forwards input to the NPuzzle unless active is false. An animated swap runs
- * in two steps: MoveTo flies a sprite copy, then Swap schedules the value exchange.
+ * in two steps: MoveTo flies a sprite copy, then Swap schedules the value exchange. If a square is
+ * moved or instantly swapped while a swap is in flight, that swap is settled first: both of its
+ * squares take and show their new values at once, and their flying copies are removed.
  */
 using UnityEngine;
 
@@ -9,8 +11,13 @@
 {
 	private int _value;
 	private int _newValue;
+	// The other square of the swap in flight. Set by Swap, cleared when the value lands or is settled.
+	private NPuzzleSquare _swapPartner;
 	public bool active = true;
 	
+	/// <summary>
+	/// While a swap is in flight this still returns the value from before the swap.
+	/// </summary>
 	public int Value
 	{
 		get{ return _value; }
@@ -26,9 +33,23 @@
 	{
 		get{ return int.Parse(gameObject.name); }
 	}
+	
+	private bool HasPendingValue
+	{
+		get{ return IsInvoking("SetNewValue"); }
+	}
+	
+	/// <summary>
+	/// True from MoveTo on, until the value has landed and the flying copy is gone.
+	/// </summary>
+	private bool IsInFlight
+	{
+		get{ return HasPendingValue || _spriteCopy != null; }
+	}
 
 	
 	UISprite _sprite;
+	// The copy flown by the latest MoveTo, equal to null once it has been destroyed.
 	UISprite _spriteCopy;
 	/// <summary>
 	/// Cached on first use; Awake reads it early so Value can update the sprite.
@@ -66,7 +87,49 @@
 	
 	private void SetNewValue()
 	{
+		_swapPartner = null;
 		Value = _newValue;
+	}
+	
+	/// <summary>
+	/// Takes over a value that is still waiting to land. The sprite is left as it is.
+	/// </summary>
+	private void CommitPendingValue()
+	{
+		if(!HasPendingValue)
+			return;
+		CancelInvoke("SetNewValue");
+		_value = _newValue;
+	}
+	
+	private void RemoveSpriteCopy()
+	{
+		if(_spriteCopy == null)
+			return;
+		Destroy(_spriteCopy.gameObject);
+		_spriteCopy = null;
+	}
+	
+	/// <summary>
+	/// Ends a swap in flight at once, on this square and on its partner. Does nothing at rest.
+	/// </summary>
+	private void SettleSwap()
+	{
+		if(!IsInFlight)
+			return;
+		
+		NPuzzleSquare partner = _swapPartner;
+		_swapPartner = null;
+		
+		CommitPendingValue();
+		RemoveSpriteCopy();
+		// MoveTo blanked the sprite, so draw it again from the value.
+		Value = _value;
+		
+		// Only a partner that still points back belongs to this swap. As the own link is already
+		// cleared, the partner does not call back.
+		if(partner != null && partner._swapPartner == this)
+			partner.SettleSwap();
 	}
 	
 	private void OnResetScale()
@@ -78,6 +141,9 @@
 	}
 
 	
+	/// <summary>
+	/// Schedules the value exchange for the flights that MoveTo started on both squares.
+	/// </summary>
 	public void Swap(NPuzzleSquare newSquare)
 	{
 		iTween.Stop(sprite.gameObject);
@@ -86,13 +152,14 @@
 		OnResetScale();
 		sprite.transform.localScale = new Vector3(1f, 1f, 1f);
 		
-		// Commits, then cancels, a pending value from an unfinished earlier swap so it cannot overwrite this one.
-		if(IsInvoking("SetNewValue"))
-			_value = _newValue;
-		CancelInvoke("SetNewValue");
-		if(newSquare.IsInvoking("SetNewValue"))
-			newSquare._value = newSquare._newValue;
-		newSquare.CancelInvoke("SetNewValue");
+		// MoveTo settles an unfinished earlier swap. If Swap directly follows another Swap, the pending
+		// values are committed here so they cannot overwrite this one. No full settle at this point:
+		// it would remove the copies that have just started to fly.
+		CommitPendingValue();
+		newSquare.CommitPendingValue();
+		_swapPartner = newSquare;
+		newSquare._swapPartner = this;
+		
 		// Both values are read before either changes, because the new values land only when
 		// SetNewValue runs after the delay.
 		newSquare.InvokeNewValue(Value);
@@ -101,6 +168,10 @@
 
 	public void InstantSwap(NPuzzleSquare newSquare)
 	{
+		// A value still in flight would be missed here and would later land on top of the exchange.
+		SettleSwap();
+		newSquare.SettleSwap();
+		
 		int temp = newSquare.Value;
 		newSquare.Value = Value;
 		Value = temp;
@@ -108,8 +179,12 @@
 	
 	public void MoveTo(Vector3 pos)
 	{
-		// The copy draws 300 depth above the original, moves in 0.299 s and is destroyed at 0.3 s.
-		// The original sprite stays blank until SetNewValue restores it through Value.
+		// Settle before copying: in flight the original sprite is blank, and its copy would be too.
+		SettleSwap();
+		
+		// The copy draws 300 depth above the original, moves in 0.299 s and is destroyed at 0.3 s,
+		// or earlier if the swap is settled. The original sprite stays blank until SetNewValue or
+		// SettleSwap restores it through Value.
 		_spriteCopy = (Instantiate(sprite.gameObject) as GameObject).GetComponent<UISprite>();
 
 		_spriteCopy.transform.parent = transform;
